The start fields of each side are hard-coded twice: once for the green outlines shown when nothing is selected, and once for the check that unlocks the card buttons. Player 0 uses 0, 5, 7, 11 and 13. Any player numbered 1 or more uses 4, 10, 17, 6 and 12. A board layout with other start fields means editing both places in step, and a mismatch leaves outlined fields that don't unlock the cards.

Make each side's start fields a per-component setting, editable in the inspector. Both behaviours should follow that one setting, and today's values should stay the defaults.

Two methods in this component decide which fields count as a player's starting positions. When nothing is selected, activeBattons darkens every outline. Then, if it is this player's turn, it lights a fixed set of outlines: indices 0, 5, 7, 11 and 13 for player 0 on turn 0, and indices 4, 10, 17, 12 and 6 for any player numbered 1 or more on turn 1. Separately, outlineActiver compares GM.currentSlot with GM.FS.slots at the same two sets of indices, written out as five-way || chains. On a match it makes every Cards button interactable; otherwise it locks them. A comment in outlineActiver already warns that both lists must change together. That warning is the whole weakness: the data lives in two places and nothing ties them together.

The component is already set up to be configured from outside. Its public fields are wired by the scene setup, which creates it with AddComponent and fills in buttons, GM, the parents and ShowInfo. A board with different start fields is the obvious next variation. Today that needs a code change in two methods, and one of them would be a long boolean chain.

I want two public int arrays, startFieldsPlayer0 and startFieldsPlayer1. Their initialisers hold exactly the current indices, in the same order as they appear in the present code: 0, 5, 7, 11, 13, and 4, 10, 17, 6, 12. Because they are public fields on a NetworkBehaviour, Unity serialises them and the inspector can edit them. A component created at runtime with AddComponent gets the initialiser values, so the scene setup keeps today's behaviour without any change on its side.

The turn test also appears twice, and it is identical in both places: WitchPlayerYouAre == 0 && WhichTurnIsIt == 0, else WitchPlayerYouAre >= 1 && WhichTurnIsIt == 1. I will move that into one small private helper, currentStartFields. It returns the array for the side that is acting when that side is this player, and null otherwise. With both methods calling it, the turn rule and the index lists each live in exactly one place. That is the point of the setting.

Null and empty mean different things here, and I want to keep the current off-turn behaviour exactly. When neither turn condition holds, outlineActiver does nothing today, so the Cards keep whatever state they had. activeBattons only lights outlines inside the two branches, so off turn nothing is lit after the blanket darkening. Returning null from the helper and skipping the work on null preserves both. If someone assigns null to one of the arrays in code, I treat it as an empty list rather than as "off turn". The Cards then lock on that player's turn and no start outline shows. That seems the honest reading of "this side has no start fields".

In outlineActiver the || chain becomes a loop over the configured indices. It sets a flag on the first match, then assigns that flag to every Cards button's interactable. The two mirrored for loops that wrote true and false are folded into one. The comparison stays the same expression, GM.currentSlot == GM.FS.slots[index], so whatever equality the slot type uses today is what the loop uses. The original chain short-circuits on the first true operand, and breaking out of the loop on the first match reads the slots in the same order and stops at the same point. The GM.FS null guard stays outside and unchanged.

In activeBattons the two branches become one call to the helper and one loop that activates OutlineGreen at each configured index. I keep the test that all five reachable fields equal 20, even though the same else branch has just set them to 20. Leaving it keeps the lit set exactly as it is today and keeps this change about start fields only. The darkening loop before it, and its comment about off-turn outlines, still hold.

Bounds deserve a thought because the indices now come from configuration. The present lines index OutlineGreen[17] and GM.FS.slots[17] directly and would throw if those collections were shorter. I keep that behaviour and do not silently skip out-of-range entries. A misconfigured start field then fails loudly in the same way a too-short outline list fails today, instead of quietly dropping an outline while the card check still reads a different collection. The documentation on OutlineGreen currently says activeBattons indexes it "up to 17". I will reword it to say it must hold more entries than the highest configured start field, 17 by default. The field comments will state that each entry must be valid for both OutlineGreen and GM.FS.slots.

Duplicate entries are harmless: an outline is activated twice, and a repeated slot comparison changes nothing. Order inside an array does not matter either, since both consumers treat the list as a set. I keep the defaults in their original order anyway so they read like the code they replace.

Take the default case first: player 1, turn 1, GM.FS set, and currentSlot equal to GM.FS.slots[17]. Today the || chain in the turn-1 branch matches on its third operand and every Cards button becomes interactable. With the new lines, currentStartFields returns 4, 10, 17, 6, 12. The loop compares slots 4 and 10, matches at 17, breaks, and every Cards button gets true. Once the selection is cleared, activeBattons lights outlines 4, 10, 17, 6 and 12 in both versions.

Now a custom board: startFieldsPlayer0 set to 0, 5, 7, 11, 13, 18 and player 0 on turn 0. With nothing selected, the new activeBattons lights outline 18 along with the other five. Selecting the slot at GM.FS.slots[18] unlocks the Cards. Under the present lines the only way to get this is to edit both methods, and forgetting outlineActiver would give a green field that leaves the Cards locked.

Other pieces of the file also need care. The header comment already says the same start-field indices serve both the outlines and GM.FS.slots. I will extend it to name the two settings as their source. The comment in outlineActiver that spells out player 0's indices and warns about keeping the lists in step becomes false, so it goes. In its place a comment notes that both methods read the same helper. The comment in activeBattons about index 17 needing 18 outlines moves into the OutlineGreen documentation in its general form. The _buttonN handlers, clearOnRightClick and Update do not touch start fields, so they stay as they are.

A test should pin down that a freshly added component with no configuration lights exactly the outlines it lights now for each side, and unlocks the Cards for exactly those slots. A second case should change one array and check that the outlines and the card check both follow it. A third should set an empty array and confirm the Cards lock on that player's turn while nothing is outlined. The existing match test looks up outlines by name under Movement/Outlines, and that is unaffected by these changes.

@@ -4,8 +4,9 @@
  * piece's target fields. Every frame, Update locks non-target fields and outlines the targets, or,
  * with nothing selected, unlocks all fields and outlines the current player's start fields. Then a
  * right click clears the selection, and the Cards buttons become interactable only when the
- * selected slot is a start field on that player's turn. The same start-field indices are used for
- * outlines and for GM.FS.slots.
+ * selected slot is a start field on that player's turn. The start fields of each side come from
+ * startFieldsPlayer0 and startFieldsPlayer1, and the same indices are used for outlines and for
+ * GM.FS.slots.
  */
 using System.Diagnostics.Tracing;
 using System.Numerics;
@@ -44,12 +45,44 @@
     public GameObject ParentOfOutlineGreen;
 
     /// <summary>
-    /// One outline per field, at the same index as its button; activeBattons indexes it directly up
-    /// to 17.
+    /// One outline per field, at the same index as its button; activeBattons indexes it directly by
+    /// every configured start field, so it must hold more entries than the highest of them (17 by
+    /// default).
     /// </summary>
     public MeshRenderer[] OutlineGreen;
 
     public ShowInfoOfCard ShowInfo;
+
+    /// <summary>
+    /// Start fields of player 0, who acts on turn 0: they are outlined while nothing is selected,
+    /// and selecting the matching GM.FS.slots entry unlocks the Cards. Each entry must be a valid
+    /// index into both OutlineGreen and GM.FS.slots.
+    /// </summary>
+    public int[] startFieldsPlayer0 = { 0, 5, 7, 11, 13 };
+
+    /// <summary>
+    /// Start fields of every player numbered 1 or more, who acts on turn 1; same rules as
+    /// startFieldsPlayer0.
+    /// </summary>
+    public int[] startFieldsPlayer1 = { 4, 10, 17, 6, 12 };
+
+    /// <summary>
+    /// Start fields of the acting side when that side is this player: startFieldsPlayer0 for player
+    /// 0 on turn 0, startFieldsPlayer1 for any player numbered 1 or more on turn 1, and null off
+    /// turn. A null list counts as empty.
+    /// </summary>
+    private int[] currentStartFields()
+    {
+        if (GM.WitchPlayerYouAre == 0 && GM.WhichTurnIsIt == 0)
+        {
+            return startFieldsPlayer0 ?? new int[0];
+        }
+        else if (GM.WitchPlayerYouAre >= 1 && GM.WhichTurnIsIt == 1)
+        {
+            return startFieldsPlayer1 ?? new int[0];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Target fields of the selected piece, used as indices into buttons and OutlineGreen; 20
@@ -416,47 +449,26 @@
         {
             if(GM.FS != null)
             {
-                // Player 0 acts on turn 0; its start slots 0, 5, 7, 11 and 13 are the same indices
-                // activeBattons outlines for it, so both lists must change together.
-                if(GM.WitchPlayerYouAre == 0 && GM.WhichTurnIsIt == 0)
+                // Both this test and the outlines in activeBattons read currentStartFields, so the
+                // slots that unlock the Cards are always the fields outlined for the turn.
+                int[] startFields = currentStartFields();
+                if (startFields != null)
                 {
-                    if(GM.currentSlot == GM.FS.slots[0] || GM.currentSlot == GM.FS.slots[5] || GM.currentSlot == GM.FS.slots[7] || GM.currentSlot == GM.FS.slots[11] || GM.currentSlot == GM.FS.slots[13])
+                    bool onStartField = false;
+                    for (int i = 0; i < startFields.Length; i++)
                     {
-                        for(int i = 0; i < Cards.Length; i++)
+                        if (GM.currentSlot == GM.FS.slots[startFields[i]])
                         {
-                            Cards[i].interactable = true;
+                            onStartField = true;
+                            break;
                         }
                     }
-                    else
+
+                    // Any other selected slot, or none, locks every Cards button.
+                    for (int i = 0; i < Cards.Length; i++)
                     {
-                        // Any other selected slot, or none, locks every Cards button.
-                        for (int i = 0; i < Cards.Length; i++)
-                        {
-                            Cards[i].interactable = false;
-                        }
+                        Cards[i].interactable = onStartField;
                     }
-
-
-                }
-                else if (GM.WitchPlayerYouAre >= 1 && GM.WhichTurnIsIt == 1) 
-                {
-                    // Any player number of 1 or more acts on turn 1, with start slots 4, 10, 17, 6
-                    // and 12, again matching the outlines in activeBattons.
-                    if (GM.currentSlot == GM.FS.slots[4] || GM.currentSlot == GM.FS.slots[10] || GM.currentSlot == GM.FS.slots[17] || GM.currentSlot == GM.FS.slots[6] || GM.currentSlot == GM.FS.slots[12])
-                    {
-                        for (int i = 0; i < Cards.Length; i++)
-                        {
-                            Cards[i].interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Cards.Length; i++)
-                        {
-                            Cards[i].interactable = false;
-                        }
-                    }
-
                 }
             }
 
@@ -527,33 +539,20 @@
 
                 }
                
-                // Uses the same turn test as outlineActiver, so the outlined fields are the slots
-                // that unlock the Cards once selected.
-                if (GM.WitchPlayerYouAre == 0 && GM.WhichTurnIsIt == 0)
+                // Reads the same start fields as outlineActiver, so the outlined fields are the slots
+                // that unlock the Cards once selected; off turn nothing is lit.
+                int[] startFields = currentStartFields();
+                if (startFields != null)
                 {
-
                     if (reachableField1 == 20  && reachableField2 == 20 && reachableField3 == 20 && reachableField4 == 20 && reachableField5 == 20)
                     {
-                        OutlineGreen[0].gameObject.SetActive(true);
-                        OutlineGreen[5].gameObject.SetActive(true);
-                        OutlineGreen[7].gameObject.SetActive(true);
-                        OutlineGreen[11].gameObject.SetActive(true);
-                        OutlineGreen[13].gameObject.SetActive(true);
+                        // Every configured start field must be below OutlineGreen.Length.
+                        for (int i = 0; i < startFields.Length; i++)
+                        {
+                            OutlineGreen[startFields[i]].gameObject.SetActive(true);
+                        }
                     }
-
                 }
-                else if (GM.WitchPlayerYouAre >= 1 && GM.WhichTurnIsIt == 1)
-                {
-                    if (reachableField1 == 20 && reachableField2 == 20 && reachableField3 == 20 && reachableField4 == 20 && reachableField5 == 20)
-                {
-                    // Index 17 requires OutlineGreen to hold at least 18 outlines.
-                    OutlineGreen[4].gameObject.SetActive(true);
-                    OutlineGreen[10].gameObject.SetActive(true);
-                    OutlineGreen[17].gameObject.SetActive(true);
-                    OutlineGreen[12].gameObject.SetActive(true);
-                    OutlineGreen[6].gameObject.SetActive(true);
-                }
-            }
            }
 
     }
